While the screen is being shared, the render loop copies the whole screen into the shared texture at the end of every single frame. On a 60 Hz device that is 60 full-screen GPU read-backs and texture uploads a second, far more than a video call usually sends. Slower devices pay for this with a lower game frame rate. Callers should be able to cap how many frames a second are captured, with today's every-frame behaviour kept as the default. Senders also need a way to tell whether the texture holds a new frame since they last pushed it.

Today `StartRender` makes sure `mTexture` exists, gets the manager object, and starts the `Render` coroutine if none is running. `Render` loops while `_isRender` is set and its own `renderId` is still the newest. After each `WaitForEndOfFrame` it calls `mTexture.ReadPixels` over the whole texture, then `mTexture.Apply()`. There is no pacing at all, so the copy rate equals the display's frame rate. `ReadPixels` stalls on the GPU and `Apply` sends the pixels back up, and both run on the main thread. That is the cost I want to make adjustable.

The program reads `mTexture` from elsewhere as a frame source. It probably pushes `GetRawTextureData()` to the video call. Call rates are usually well below the display rate, so most of these copies are probably thrown away, or the same picture is sent again. A cap on the capture rate is the feature this class's own job calls for.

I plan to give `StartRender` an optional `int fps` parameter that defaults to 0, where 0 or less means every frame. The existing calls `StartRender()` still compile and behave exactly as now. I keep the rate in `_renderFps`, clamping negatives to 0, and expose it read-only as `RenderFps` so callers can check what they asked for. If `StartRender` is called while a loop is already running, only the rate changes. No second coroutine starts, so the existing `_isRender` guard stays as it is. This also means a later plain `StartRender()` puts the rate back to every frame. I accept that because "each call sets the rate" is the simplest rule to explain, and I say so in the method's comment.

I considered two other ways to pace the loop. One was `WaitForSeconds` in the coroutine instead of `WaitForEndOfFrame`. That doesn't work, because `ReadPixels` on the screen has to run after rendering, at the end of the frame. The other was counting frames and copying every Nth one. That ties the rate to the display's refresh and to whatever frame rate the game happens to reach. So I keep the end-of-frame wait every frame and decide afterwards whether this frame is due. A new private `IsRenderDue` makes that decision, and the copy only happens when the existing `_isRender && renderId == _renderId` check and `IsRenderDue()` both pass.

For time I use `Time.unscaledTime`. A paused game with `timeScale` at 0 is still being shared and must keep sending frames. With `_renderFps` at 0, `IsRenderDue` returns true at once and touches no state, which is today's behaviour. Otherwise the interval is `1f / _renderFps`. A frame is due when the time since `_lastRenderTime` is at least that interval.

The tricky part is how to move `_lastRenderTime` forward. Setting it to `now` on every copy loses the remainder each time, so the rate drifts down. At 15 fps on a 60 Hz screen the interval is about 0.0667 s. Four frames of about 0.0167 s sit right on that boundary, and float rounding can push a copy to the fifth frame every time, giving 12 copies a second instead of 15. So I advance the schedule by exactly one interval instead. If one copy lands a frame late, the next one is measured from the planned time and comes back on track. After a long stall, I don't want a burst of catch-up copies. So when the elapsed time is two intervals or more, the schedule snaps to `now`.

A new loop must copy its first frame right away. `StartRender` sets `_lastRenderTime` to `float.NegativeInfinity` when it starts a loop. The elapsed time is then positive infinity, which is due and counts as two or more intervals, so the schedule snaps to `now`. The same snap covers switching from unlimited to a cap mid-run. Under the unlimited rate `_lastRenderTime` is never updated, so it is stale, and the first capped frame copies at once and resets the schedule. `Time.unscaledTime` minus negative infinity cannot overflow into a wrong sign, so this start value is safe.

The second caller-visible addition is `RenderCount`, a public static int that goes up by one after every `Apply` in `Render`. With a cap, the texture now often holds the same picture for several frames. A sender can compare the count with the one it last pushed and skip the duplicate. I only add the counter. Changing the sender is a separate step and probably belongs in the call manager. The counter is never reset, so comparing for inequality stays correct across stop and start. Wrap-around at `int.MaxValue` is over a year away at 60 frames a second.

Some things are deliberately left alone. `Init` still only remakes the texture. `StopRender` still just clears `_isRender`. `Shot` with `fromRender` still copies whatever `mTexture` holds, and with a cap that is the last copied frame, at most one interval old. That fits the existing promise that it takes the frame the peer saw. I update the class summary so it states the rate and the counter, and so it no longer claims the texture always holds the very last frame.

Two examples. With `StartRender()` on a 60 Hz display, today and afterwards alike, every end of frame passes `IsRenderDue`, so there are about 60 copies a second and `RenderCount` rises by about 60. With `StartRender(15)` on the same display, the first frame copies at once. After that a copy happens roughly every fourth frame, about 15 a second, and `RenderCount` rises by about 15. In the frames between copies, `mTexture` keeps the previous picture. Today that call does not compile. `StartRender(-5)` is stored as 0 and behaves like `StartRender()`.

A test should pin down a few things. The default call copies on every frame. A positive fps gives roughly that many increments of `RenderCount` per second of unscaled time. A negative fps reads back as `RenderFps == 0`. Calling `StartRender(10)` while already rendering changes `RenderFps` without starting a second loop. Rendering also keeps going while `Time.timeScale` is 0. The existing tests that only call `Init` are unaffected.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 屏幕纹理: while rendering, mTexture holds the last frame of the screen (what a call shares);
+/// 屏幕纹理: while rendering, mTexture holds the last copied frame of the screen (what a call shares),
+/// copied every frame or at most RenderFps times a second, and RenderCount counts the copies;
 /// StartShotsOnce takes one screenshot at the end of the frame and raises "Shots_Finish" with a
 /// ShotsInfo carrying the id it returned.
 /// </summary>
@@ -10,10 +11,17 @@
 {
     public static Texture2D mTexture;
 
+    /// <summary>
+    /// Counts the frames copied into mTexture; a sender can compare it to skip a frame it already pushed.
+    /// </summary>
+    public static int RenderCount;
+
     static ScreenTextureManager _ins;
     static bool _isRender;
     static int _renderId;
     static int _shotsId;
+    static int _renderFps;
+    static float _lastRenderTime;
 
     static ScreenTextureManager Ins
     {
@@ -31,6 +39,14 @@
     }
 
     /// <summary>
+    /// Frames a second copied into mTexture while rendering; 0 means every frame.
+    /// </summary>
+    public static int RenderFps
+    {
+        get { return _renderFps; }
+    }
+
+    /// <summary>
     /// (Re)makes mTexture at the screen's size, e.g. after the screen turned.
     /// </summary>
     public static void Init()
@@ -38,16 +54,22 @@
         mTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, false);
     }
 
-    public static void StartRender()
+    /// <summary>
+    /// Starts copying the screen into mTexture at the end of frames. fps caps the copies a second;
+    /// 0 or less copies every frame. Calling again while rendering only sets the new rate.
+    /// </summary>
+    public static void StartRender(int fps = 0)
     {
         if (mTexture == null)
         {
             Init();
         }
+        _renderFps = fps > 0 ? fps : 0;
         ScreenTextureManager ins = Ins;
         if (!_isRender)
         {
             _isRender = true;
+            _lastRenderTime = float.NegativeInfinity;
             ins.StartCoroutine(Render(++_renderId));
         }
     }
@@ -74,12 +96,34 @@
         while (_isRender && renderId == _renderId)
         {
             yield return new WaitForEndOfFrame();
-            if (_isRender && renderId == _renderId)
+            if (_isRender && renderId == _renderId && IsRenderDue())
             {
                 mTexture.ReadPixels(new Rect(0, 0, mTexture.width, mTexture.height), 0, 0);
                 mTexture.Apply();
+                RenderCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether this frame should be copied under RenderFps, moving the schedule on when it is.
+    /// </summary>
+    static bool IsRenderDue()
+    {
+        if (_renderFps <= 0)
+        {
+            return true;
+        }
+        float interval = 1f / _renderFps;
+        float now = Time.unscaledTime;
+        float elapsed = now - _lastRenderTime;
+        if (elapsed < interval)
+        {
+            return false;
+        }
+        // Keep to the schedule so frame jitter does not lower the rate, unless a whole interval was missed.
+        _lastRenderTime = elapsed < interval * 2 ? _lastRenderTime + interval : now;
+        return true;
     }
 
     static IEnumerator Shot(int id, bool fromRender, RectTransform rect)
